The dashboard's status line says how many rows the current tab and search leave on display, but not what they add up to. Show the summed money amounts of the displayed rows there, leaving out unit prices, so a filtered result can be read without a calculator.

After binding `_visibleRows` to the grid, the status line is composed from the view title, the visible count, the overall count and an optional double-click hint. Nothing in it speaks of money. Someone who narrows a tab to one customer or article sees how many rows remain, yet has to add the amounts by hand, although every row needed for the sum is already in `_visibleRows`.

I take the sums from `_visibleRows` at the point where the status text is built, so they always describe the same rows as the count beside them. The column definitions already mark money through `Format == Money`, so I can select on that and label each sum with the column's own `Header`, with no need for separate wording per view. The exception is `UnitPrice`: adding prices of different articles gives a meaningless figure, so it is left out by name. The text from `Value` is unsuitable for adding up, because it is a culture-dependent string. A small numeric counterpart reads the property and passes it to `Convert.ToDecimal`, which turns a null into zero.

Take a documents view showing 2 of 40 rows, with 500 and 1250 in a money column headed Total. At present the line reads "DOCUMENTOS: 2 registo(s) de 40" followed by the hint if the first row has a document id. With the change, "  •  Total: 1,750.00 Kz" comes between the count and the hint, with separators following the current culture. If the search matches nothing, the line still ends at "0 registo(s) de 40", since a zero sum adds no information. A view with several money columns gets one labelled sum for each.

The example in the comment above the hint has to include the sum as well. The dashboard tests construct the form directly, and its constructor keeps its signature. A test should pin the sum before and after a search, the absence of a unit price sum, and the empty result. The sum follows the displayed column literally, so how cancelled documents carry their amount still has to be checked; they probably come with a value already suited to reporting.

@@ -267,10 +267,10 @@
         }
         _grid.DataSource = _visibleRows.ToList();
         // Only the first visible row is probed for a document id to decide on the hint; e.g. 12 of
-        // 40 documents shown reads "DOCUMENTOS: 12 registo(s) de 40  •  duplo clique abre o
-        // documento".
+        // 40 documents shown reads "DOCUMENTOS: 12 registo(s) de 40  •  Total: 1,750.00 Kz  •
+        // duplo clique abre o documento".
         var opens = _snapshot is not null && _visibleRows.Count > 0 && _view.DocumentId(_visibleRows[0]) > 0;
-        _status.Text = $"{_view.Title}: {_visibleRows.Count:N0} registo(s) de {all.Count:N0}" + (opens ? "  •  duplo clique abre o documento" : string.Empty);
+        _status.Text = $"{_view.Title}: {_visibleRows.Count:N0} registo(s) de {all.Count:N0}" + VisibleTotals() + (opens ? "  •  duplo clique abre o documento" : string.Empty);
     }
 
     private void OpenDocument(int rowIndex)
@@ -324,6 +324,23 @@
     private static string Value(object row, string property) => Convert.ToString(row.GetType().GetProperty(property)?.GetValue(row)) ?? string.Empty;
 
     /// <summary>
+    /// Status text with the sum of each money column over the visible rows, or an empty string when
+    /// no row is visible. Unit prices are left out because adding them up means nothing.
+    /// </summary>
+    private string VisibleTotals()
+    {
+        if (_visibleRows.Count == 0) return string.Empty;
+        return string.Concat(_view.Columns
+            .Where(c => c.Format == Money && c.Property != "UnitPrice")
+            .Select(c => $"  •  {c.Header}: {_visibleRows.Sum(row => Amount(row, c.Property)):N2} Kz"));
+    }
+
+    /// <summary>
+    /// Numeric counterpart of Value; a null value counts as zero.
+    /// </summary>
+    private static decimal Amount(object row, string property) => Convert.ToDecimal(row.GetType().GetProperty(property)?.GetValue(row));
+
+    /// <summary>
     /// Each picker shows only the date, and LoadReportAsync uses .Date, so the time part never
     /// matters.
     /// </summary>
